Preference values in the feedback report are written with a plain ToString, so what ends up in the XML depends on the device and on the value's type. On a device set to a comma-decimal language, a float setting comes out as "1,5" instead of "1.5". A string-set setting is written as a single string rather than as its entries. A missing value throws, and that aborts the whole report. Defaults and per-pattern preferences should read the same on every device, with set entries listed individually and missing values tolerated.

The report ends with a preferences section. It holds a defaults element with one item per global key, except dropboxToken, and then one pattern element per collected pattern file, each with its own items. In both loops every item gets a name attribute and an InnerText set to the value's ToString(). That single call is where the report's contents stop being predictable, because ToString on a boxed value is neither culture-neutral nor type-aware.

The first cause is culture. A boxed float or double formats with the thread's current culture. Take a device whose language uses a decimal comma, such as German, and a default holding 1.5. The item today reads "1,5", while the same setting on an English device reads "1.5". Whoever parses these reports, whether a server or the test that loads the XML, sees two different spellings of one value. A comma in a numeric field is also easy to misread as a separator.

The second cause is collections. Shared preferences can hold string sets, and the per-pattern preferences probably can as well. ToString on a collection gives the type name in .NET unless the object overrides it. Even a Java-backed wrapper that forwards to Java's toString would pack every entry into one bracketed string, with nothing escaped, so an entry that contains a comma cannot be told apart from two entries. Either way, the report cannot say what the set holds.

The third cause is a missing value. ToString on a null value throws a NullReferenceException. The memory block is wrapped in a try, but the preference loops are not, so a single null in CSPreferences.All would make Generate fail outright. The callers would then have nothing to attach: the issue form adds the result under "report", and the home view uses it directly. A report generator should not lose the whole report because of one odd setting.

I want one place that turns a preference entry into an item, shared by both loops so the defaults and the patterns cannot drift apart. A small static helper takes the document, the parent node, the key and the value. It builds the item element, appends the name attribute and fills in the content. It then appends the item to the parent it was given. It does not reach for x.LastChild on its own, because that chain would be one level deeper inside a helper and the helper would have no way of knowing which level is meant. Passing the parent explicitly is clearer.

For the content there are three cases. A non-string IEnumerable gets one "value" child element per entry. The string check matters because strings are enumerable themselves and must stay plain text. A null value leaves the item empty: the element keeps its name attribute but has no text. Every other value goes through a formatter. If the value implements IFormattable, which covers every numeric type, the formatter calls ToString(null, CultureInfo.InvariantCulture). Otherwise it falls back to ToString(). A null entry inside a set gets the same treatment and becomes an empty value child, so the formatter never receives null.

I considered a narrower fix: wrap the two existing ToString calls in a culture-aware Convert.ToString. That solves the decimal comma, but string sets would still be flattened and the null case would stay fragile unless it were repeated in both loops. Wrapping each loop in try/catch, as the memory block does, would hide the problem instead of writing the value correctly, and it would drop every item after the bad one. The helper covers all three causes in one spot.

I also considered writing a set as a single joined string, which would keep every item text-only. I rejected it, because any separator I pick can appear inside an entry, and the report would carry the same ambiguity it has now. Child elements are unambiguous. They also stay harmless for a reader that only looks at the item's InnerText, which then becomes the entries run together.

Compatibility matters here, because the report probably travels to a server and the feedback test loads it with LoadXml. The element names, the name attribute and the order of items stay as they are. Values that already look the same in every culture keep their exact text. Strings format as before. Integers with no format string produce the same digits. Booleans are not IFormattable, so they still fall through to ToString and keep "True" and "False". The only texts that change are floating-point values on comma-decimal devices, which is the bug, and collection values, which were not usable before. Nullable preferences that used to throw now produce an empty item.

The loops themselves become simpler. The defaults loop keeps its dropboxToken skip unchanged and passes x.LastChild.LastChild.LastChild as the parent. At that moment that node is the defaults element: preferences is the newest section and defaults is its newest child, and appending items underneath does not change that. The pattern loop creates its pattern element as a local variable, adds the name attribute, appends it under preferences and hands that element to the helper for each key. This avoids four-level LastChild chains for the items, which is the deepest and most error-prone use of the pattern.

That leaves some comments out of date. The opening comment in Generate says every element goes through x.LastChild chains, which is no longer true for preference items, so it needs to say that items receive their parent directly. The comment above the defaults loop says each value is written with ToString, and it has to describe the new formatting instead. The file's header gets one sentence saying that preference values are written the same way on every device.

Two imports are needed. System.Globalization provides CultureInfo, and System.Collections provides the non-generic IEnumerable used for the set check. Neither should clash with the Android namespaces already imported, since none of those declare an IEnumerable.

There are a few edge cases. The helper must not treat string as a collection. A set that is empty gives an item with a name and no children, which is accurate. A decimal or a DateTime, if one ever appears, is IFormattable and will format invariantly as well. The per-pattern preferences might hold values of the same Java-backed types as the global defaults. For those, the non-IFormattable branch keeps whatever ToString already gave.

A test should switch the current culture to a comma-decimal one such as de-DE, store a float default of 1.5, generate the report and load it. It should then assert that the matching item's text is "1.5". A second case stores a string set with two entries and checks that the item has exactly two value children holding those entries. A third case checks that a boolean default still reads "True", so that the unchanged cases stay pinned. Restoring the culture afterwards keeps the other tests unaffected.

@@ -3,10 +3,13 @@
  * string. Sections are appended to a single report root in a fixed order: version, application,
  * system, hardware, storages, then preferences. The storage pass probes each storage root for a
  * Patterns folder and collects matching files. Those collected files are read back at the end, so
- * their per-file preferences follow the global defaults.
+ * their per-file preferences follow the global defaults. Preference values are written the same
+ * way on every device, whatever its language settings.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -26,10 +29,12 @@
 	{
 		public static string Generate (Context context)
 		{
-			// Every element is added through x.LastChild chains. x.LastChild is the report root,
-			// because the declaration comes first. x.LastChild.LastChild is the newest section,
-			// and one more level is that section's newest child. Children must be appended right
-			// after their parent and before the next section, or they land under the wrong parent.
+			// Sections and their direct children are added through x.LastChild chains. x.LastChild
+			// is the report root, because the declaration comes first. x.LastChild.LastChild is the
+			// newest section, and one more level is that section's newest child. Children must be
+			// appended right after their parent and before the next section, or they land under the
+			// wrong parent. Preference items are the exception: they are handed their parent node
+			// directly.
 			XmlDocument x = new XmlDocument ();
 
 			// Declaration
@@ -133,19 +138,15 @@
 
 			// Defaults
 			x.LastChild.LastChild.AppendChild (x.CreateElement ("defaults"));
-			// Each global default becomes an item with a name attribute and ToString of its value,
-			// except the one key skipped below.
+			// Each global default becomes an item with a name attribute, except the one key skipped
+			// below. Values are formatted as described on AppendPreferenceItem.
 			foreach (string kv in MainActivity.Defaults.All.Keys) {
 				if (kv == "dropboxToken") {
 					continue;
 				}
 
-				x.LastChild.LastChild.LastChild.AppendChild (x.CreateElement ("item"));
-
-				XmlAttribute xAttr = x.CreateAttribute ("name");
-				xAttr.Value = kv;
-				x.LastChild.LastChild.LastChild.LastChild.Attributes.Append (xAttr);
-				x.LastChild.LastChild.LastChild.LastChild.InnerText = MainActivity.Defaults.All [kv].ToString();
+				// x.LastChild.LastChild.LastChild is the defaults element here.
+				AppendPreferenceItem (x, x.LastChild.LastChild.LastChild, kv, MainActivity.Defaults.All [kv]);
 			}
 
 			// Patterns
@@ -154,23 +155,61 @@
 				// entries, named after the FilesItem.
 				CSPreferences prefs = new CSPreferences (i.Name);
 
-				x.LastChild.LastChild.AppendChild (x.CreateElement ("pattern"));
+				XmlElement patternElement = x.CreateElement ("pattern");
 
 				XmlAttribute xAttr = x.CreateAttribute ("name");
 				xAttr.Value = i.Name;
-				x.LastChild.LastChild.LastChild.Attributes.Append (xAttr);
+				patternElement.Attributes.Append (xAttr);
+
+				x.LastChild.LastChild.AppendChild (patternElement);
 
 				foreach (string kv in prefs.All.Keys) {
-					x.LastChild.LastChild.LastChild.AppendChild (x.CreateElement ("item"));
-					xAttr = x.CreateAttribute ("name");
-					xAttr.Value = kv;
-					x.LastChild.LastChild.LastChild.LastChild.Attributes.Append (xAttr);
-					x.LastChild.LastChild.LastChild.LastChild.InnerText = prefs.All[kv].ToString();
+					AppendPreferenceItem (x, patternElement, kv, prefs.All [kv]);
 				}
 			}
 
 			// OuterXml includes the declaration and carries no indentation.
 			return x.OuterXml;
 		}
+
+		// Appends one preference entry to parent as an item element with a name attribute.
+		// A collection other than a string, such as a string set, gives one value child per entry.
+		// A missing value leaves the item empty. Any other value is written through
+		// FormatPreferenceValue, so numbers read the same whatever the device culture is.
+		static void AppendPreferenceItem (XmlDocument x, XmlNode parent, string name, object value)
+		{
+			XmlElement item = x.CreateElement ("item");
+
+			XmlAttribute xAttr = x.CreateAttribute ("name");
+			xAttr.Value = name;
+			item.Attributes.Append (xAttr);
+
+			if (value is IEnumerable && !(value is string)) {
+				foreach (object entry in (IEnumerable)value) {
+					XmlElement valueElement = x.CreateElement ("value");
+					if (entry != null) {
+						valueElement.InnerText = FormatPreferenceValue (entry);
+					}
+					item.AppendChild (valueElement);
+				}
+			} else if (value != null) {
+				item.InnerText = FormatPreferenceValue (value);
+			}
+
+			parent.AppendChild (item);
+		}
+
+		// Formats a single, non-null preference value. Numbers and other formattable values use the
+		// invariant culture, so 1.5 is written with a decimal point on every device; everything else,
+		// booleans and strings included, keeps its own ToString.
+		static string FormatPreferenceValue (object value)
+		{
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null) {
+				return formattable.ToString (null, CultureInfo.InvariantCulture);
+			}
+
+			return value.ToString ();
+		}
 	}
 }
